The share button's cooldown can drift from the real one. Once the panel is open, the seconds are counted down by frame time, so a long stall or time in the background barely moves them, while the cooldown itself is recorded on the server clock. Closing and reopening the panel then makes the number jump. While the panel stays open, the button should follow the server clock: same seconds text, ready as soon as the cooldown has really passed, and never waiting longer than one full cooldown. The seconds should also show immediately on opening or sharing, not one frame later.

The share cooldown has two sources of truth at the moment. One is the recorded time of the last share, a server-clock value that OnClickShare writes through AddCDToShareDic and SetShareBtn reads back. The other is the pair shareCD and isShareCDTime, which live in the mediator and are moved forward by ZUpdate. The first decides whether the button is blocked when the panel opens or a share is sent. From then on only the second one matters.

The two disagree because ZUpdate subtracts Time.deltaTime. Unity scales that value by the time scale and caps it after a long frame, so it is not a measure of real elapsed time. A loading hitch or a spell in the background passes on the server clock but hardly at all in shareCD. The button then stays disabled after the cooldown has ended, and the player can get it back sooner by closing and reopening the panel, which makes no sense from their side.

Take a cooldown of 30 seconds and a share sent with the panel open. The player watches for 10 seconds, leaves the app for 15 and comes back. With the present lines shareCD is still close to 20, so the label reads about 19s or 20s. The record says 25 seconds have passed, so reopening the panel sets shareCD to about 5. With the remaining time taken from the server clock, the first update after the return gives 5 straight away and no reopening is needed.

There is also a narrow flaw at the moment of opening. OnOpen calls SetShareBtn, which reads serverTime and sets the flag, and then reads serverTime again for diff. If the cooldown ends between the two reads, the flag says the cooldown is running while diff is already at least shareCDValue, so shareCD is given the full value. A cooldown that has just finished would then run once more from the top. It is unlikely, but it follows directly from keeping the flag and the number apart.

The smallest fix would be to swap Time.deltaTime for an unscaled delta. That removes the scaling and the cap, but it keeps a private counter that has to be seeded correctly and reset at zero, and how it behaves across a suspended app depends on the platform. The recorded server time already answers the question, so I prefer to stop counting altogether and compare against a fixed moment.

So the state becomes shareReadyTime, the server time at which sharing is allowed again. LoadShareReadyTime works it out as the recorded share time plus the configured cooldown, and UpdateShareRemain subtracts the current server time from it. The flag goes away: the cooldown is running exactly when the remainder is above zero. That is the same condition as the present strict comparison, elapsed time less than shareCDValue, so an elapsed time exactly equal to the cooldown still counts as ready.

I considered reading the record and the config entry on every frame, which would need no stored moment at all. That costs two lookups and an enum-to-string conversion per frame for values that this panel changes only when it shares. Loading them in SetShareBtn covers both opening and sharing, and the per-frame work shrinks to one subtraction and a few comparisons. If some other panel records a share under the same key while this one is open, it is not picked up until the next load, and that is already the case today.

The present code caps the remainder with Mathf.Min, which matters when the recorded time lies ahead of the server clock. With a difference of -100 and a 30 second cooldown, the plain subtraction would give 130, and the cap gives 30. I keep that promise but move it into UpdateShareRemain, because the clock is now consulted all the time and could be corrected backwards while the panel is open. When the remainder exceeds shareCDLength, the ready moment is pulled back to one full cooldown from now, so it still counts down normally from there.

The ordinary opening cases keep their results. With a 30 second cooldown and 12 seconds elapsed, both the present and the new calculation give 18, and the button is disabled. With 40 seconds elapsed, the present code clears the flag and parks shareCD at 30, whereas the new remainder is -10, which simply means ready. Having no parked value also means nothing has to be restored when the countdown reaches zero.

The label needs some care, since RefreshShareBtn runs every frame. It remembers the whole second last shown in shareLabelSeconds and returns early when nothing has changed, so the text is built once per second instead of once per frame. The number is still truncated toward zero, so the final fraction of a second reads 0s as it does now. Two negative values stand for the fixed label and for nothing shown yet; neither can clash with a real second, because a running remainder is positive.

SetShareBtn sets the remembered value back to the unset one before refreshing. On opening this is important, because the view may have been rebuilt since the last time and its label and button can hold anything. It also makes the seconds appear at once, where today SetButtonState writes text 400268 and the next ZUpdate replaces it. The enabled state is then written only on such a forced refresh or when the button passes between cooling and ready, not on every tick of the label.

I build the seconds text with plain concatenation instead of EString.EFormat. Until now the label is rewritten on each frame of a cooldown, so it would hardly matter if that helper reused its buffer. From now on the same string has to stay valid for a whole second, and I have not checked what the helper guarantees. The resulting text is the same, and one small allocation per second is not worth worrying about.

One assumption still has to be checked: serverTime should advance between server messages instead of moving only when one arrives. It is probably a locally advanced clock, given that the cooldown is already measured against it. If it moves in whole seconds, the label simply steps with it. For the rest of the program nothing changes in shape: FaceCenter creates this mediator with its parameterless constructor and keeps it in a public field, and every member I add or remove is private.

A test should drive the server clock by hand. With a 30 second cooldown, it should pin 18s at 12 seconds elapsed, a ready button at exactly 30, and a jump of 15 seconds between two updates reducing the label by 15. It should also put the clock behind the recorded time and expect at most 30s, both on opening and midway through a countdown. Finally, it should share, close, reopen and expect the same seconds that an uninterrupted panel would show.

@@ -3,8 +3,10 @@
  * grabInterService data, updates a countdown label every frame and drives a share button that has
  * a cooldown. Listeners added in OnInit stay until OnDestroy, so event 15103 refreshes the slots
  * and event 15108 closes the panel. Per-frame updates and the delayed small-chat panel are tied to
- * OnOpen and OnClose. The cooldown is kept in shareCD and isShareCDTime: both are set from the
- * stored last-share time when the panel opens, and ZUpdate counts them down.
+ * OnOpen and OnClose. The cooldown is kept as one moment on the server clock, shareReadyTime. It is
+ * worked out from the stored last-share time when the panel opens and after each share, and
+ * ZUpdate compares it with the current server time, so stalls and time spent in the background
+ * count as well. The button and its label are touched only when what they show has to change.
  */
 using System;
 using UnityEngine;
@@ -25,13 +27,23 @@
     }
   }
 
-  private bool isShareCDTime = false;
-  private float shareCD;
+  // Values of shareLabelSeconds that are not a number of seconds.
+  private const int SHARE_LABEL_READY = -1;
+  private const int SHARE_LABEL_UNSET = -2;
+
+  // Server time at which sharing is allowed again.
+  private double shareReadyTime;
+  // Length in seconds of the cooldown that shareReadyTime was worked out with.
+  private double shareCDLength;
+  // Whole seconds the share button shows now, or one of the two constants above.
+  private int shareLabelSeconds = SHARE_LABEL_UNSET;
   private uint delayID;
 
 
   /// <summary>
+  /// Cooldown length in seconds.
   /// Read again from share config entry 4 on every access; OnClickShare uses the same entry.
+  /// The per-frame code uses the copy in shareCDLength instead.
   /// </summary>
   private float shareCDValue
   {
@@ -74,12 +86,9 @@
     {
       ALDAREX.FaceCenter.OpenChatSmallFace(ChatSmallPanelType.UnionFight, false);
     });
+    // Picks up a cooldown that is still running from an earlier opening: with a 30 s cooldown, a
+    // share made 12 s ago leaves 18 s, and one made 40 s ago leaves the button ready.
     SetShareBtn();
-    // diff is the number of seconds since the last share, measured on the server clock.
-    double diff = ZMG.TimeMgr.serverTime - ALDAREX.GameDataMgr.liaoTianData.GetCDTimeByShareCDDic(ChatJumpType.UnionWar.ToString());
-    // Remaining cooldown: with a 30 s cooldown, diff 12 gives 18 and diff 40 gives a full 30. In
-    // the second case SetShareBtn has already cleared isShareCDTime, so no countdown runs.
-    shareCD = Mathf.Min((float)(diff >= shareCDValue ? shareCDValue : shareCDValue - diff), shareCDValue);
   }
 
   private void OnData15108(ZEvent ev)
@@ -139,20 +148,8 @@
     {
       view.time_txt.text = JSUtil.FormatUIString(50603, JSUtil.FormatStrTime(ALDAREX.GameDataMgr.grabInterServiceData.endTime));
     }
-    // Counts down by frame time. At zero it restores the full value, clears the flag and
-    // re-enables the button.
-    if (isShareCDTime)
-    {
-      shareCD -= Time.deltaTime;
-      // The label shows whole seconds, truncated toward zero.
-      view.Share_txt.text = EString.EFormat("{0}s", (int)shareCD);
-      if (shareCD <= 0)
-      {
-        shareCD = shareCDValue;
-        isShareCDTime = false;
-        SetButtonState(view.Button_Share_go.gameObject, !isShareCDTime);
-      }
-    }
+    // Nothing is counted here: the remaining time comes from the server clock on every frame.
+    RefreshShareBtn();
   }
 
   private void OnClickShare(GameObject go)
@@ -161,22 +158,75 @@
     // Returns without sending or starting a cooldown when the chat channel is limited.
     if (ALDAREX.GameDataMgr.liaoTianData.IsChatLimit((ChatType)var.channel, true)) return;
     ALDAREX.GameDataMgr.liaoTianData.SendShare(EString.EFormat("{0}$@&{1}", 4, 3020));
-    // Records the server time of this share, so SetShareBtn and later openings see the cooldown.
+    // Records the server time of this share. SetShareBtn below works out the new ready time from
+    // this record, and so does every later opening.
     ALDAREX.GameDataMgr.liaoTianData.AddCDToShareDic(ChatJumpType.UnionWar.ToString(), ZMG.TimeMgr.serverTime);
     SetShareBtn();
   }
 
+  /// <summary>
+  /// Reads the last recorded share again and brings the button in line with it.
+  /// </summary>
   void SetShareBtn()
   {
-    // True while fewer than shareCDValue seconds have passed since the last recorded share.
-    isShareCDTime = (ZMG.TimeMgr.serverTime - ALDAREX.GameDataMgr.liaoTianData.GetCDTimeByShareCDDic(ChatJumpType.UnionWar.ToString())) < shareCDValue;
-    SetButtonState(view.Button_Share_go.gameObject, !isShareCDTime);
+    LoadShareReadyTime();
+    // The view may have been rebuilt since the last refresh, so label and button are both
+    // written again whatever they showed before.
+    shareLabelSeconds = SHARE_LABEL_UNSET;
+    RefreshShareBtn();
+  }
+
+  /// <summary>
+  /// Works out the server time at which the cooldown of the last recorded share ends.
+  /// </summary>
+  private void LoadShareReadyTime()
+  {
+    shareCDLength = shareCDValue;
+    shareReadyTime = ALDAREX.GameDataMgr.liaoTianData.GetCDTimeByShareCDDic(ChatJumpType.UnionWar.ToString()) + shareCDLength;
+  }
+
+  /// <summary>
+  /// Seconds until sharing is allowed again; zero or less means it is allowed now.
+  /// </summary>
+  private double UpdateShareRemain()
+  {
+    double now = ZMG.TimeMgr.serverTime;
+    double remain = shareReadyTime - now;
+    // If the server clock is behind the recorded share, the wait would be longer than one
+    // cooldown. The ready time is then moved to one full cooldown from now.
+    if (remain > shareCDLength)
+    {
+      shareReadyTime = now + shareCDLength;
+      remain = shareCDLength;
+    }
+    return remain;
+  }
+
+  /// <summary>
+  /// Shows the current cooldown on the share button. Does nothing while the shown second is still
+  /// right, so it can be called every frame.
+  /// </summary>
+  private void RefreshShareBtn()
+  {
+    double remain = UpdateShareRemain();
+    // Whole seconds, truncated toward zero.
+    int seconds = remain > 0 ? (int)remain : SHARE_LABEL_READY;
+    if (seconds == shareLabelSeconds) return;
+
+    bool isReady = seconds == SHARE_LABEL_READY;
+    bool wasReady = shareLabelSeconds == SHARE_LABEL_READY;
+    bool isForced = shareLabelSeconds == SHARE_LABEL_UNSET;
+    shareLabelSeconds = seconds;
+
+    view.Share_txt.text = isReady ? JSUtil.FormatUIString(400268) : seconds + "s";
+    // The button itself changes only between cooling and ready, not with every second.
+    if (isForced || isReady != wasReady)
+    {
+      SetButtonState(view.Button_Share_go.gameObject, isReady);
+    }
   }
   void SetButtonState(GameObject go, bool isState)
   {
-    // Resets the label to fixed text; while the cooldown runs, ZUpdate overwrites it with seconds
-    // on each following frame.
-    view.Share_txt.text = JSUtil.FormatUIString(400268);
     go.GetComponent<UIButton>().isEnabled = isState;
   }
 }
